Giving a numeric parameter a range takes two separate calls today, one for the minimum and one for the maximum, and nothing compares the two, so swapped bounds go into the device model unnoticed. Blanking scaled values outside a range is just as awkward: each caller has to write its own function for it. Device models should be able to state a minimum and maximum together, both for the limits and for showing NaN outside the range. Bounds that make no sense should fail while the model is being built. Existing chains must behave exactly as before.

The builder chain treats a range as two unrelated facts. The summary on WithMinLimit says that only Min is changed and any Max set earlier is kept, which makes the order of the two calls irrelevant, and WithMaxLimit does the mirror image when a limiter already exists: it assigns Max and returns the builder. Neither helper has the other bound as an argument, so neither is in a good position to say whether the pair makes sense.

That matters most for a simple slip. A chain with WithMinLimit(50) followed by WithMaxLimit(5) ends with a limiter whose Min is 50 and whose Max is 5, and these helpers accept it without complaint. Whether NumericLimiter objects to this itself still has to be checked, but I would not rely on it. The wrong chain then probably shows up only when somebody tries to enter a value, far from the line that caused it.

The NaN side has the same gap in another form. WithNaNThresholdForScaledValue takes a Func<double, double> and stores it as it comes. That is flexible, but its own summary describes one pattern, which is to return the value, or NaN where it is out of range. For a plain range, every caller has to write that comparison by hand and decide each time whether the bounds themselves belong to the range.

I want one helper for each case that takes both bounds: WithLimitRange for the limiter and WithNaNOutsideRange for the scaled value. Both describe a range as a pair, so both can share one check. WithLimitRange delegates to WithMinLimit and WithMaxLimit instead of building a limiter itself. That keeps the create-or-change-in-place decision where it already is, and it also keeps the capability failure for builders that have no limiter. WithNaNOutsideRange likewise goes through WithNaNThresholdForScaledValue, so it replaces an earlier function just as a direct call would.

The obvious alternative is to compare the bounds inside WithMinLimit and WithMaxLimit. I decide against it because those two are documented as independent of order. If a chain changes a range of 0 to 10 into 20 to 30, the moment after the new minimum is set has Min 20 and Max 10. A check there would reject a chain that is fine once it is complete. It would also change what current callers get. Only a call that holds both numbers can judge them fairly, so the single-bound helpers keep their behaviour and the WithMinLimit summary points to the new one.

The check itself is written as "not min <= max" rather than "min > max". The difference is NaN: every comparison with NaN is false, so the second form would let a NaN bound through, while the first rejects it. Equal bounds pass, since a range of a single value is odd but consistent. Infinities pass as well, which gives WithNaNOutsideRange a natural one-sided form, for example with double.PositiveInfinity as the maximum. The failure is an ArgumentException, the same type a builder gets when it lacks a capability.

With the new helpers, WithLimitRange(50, 5) throws while the chain runs, and the text names both numbers: "Range minimum 50 is not less than or equal to maximum 5". WithLimitRange(5, 50) leaves the limiter with Min 5 and Max 50, the same as the two single calls. For WithNaNOutsideRange(0, 100), a scaled value of 120 becomes NaN, 100 stays 100, and 0 stays 0, because the bounds count as inside. A scaled value that is already NaN fails both comparisons in the function and is returned as it is, so it remains NaN.

The order of work inside the helpers deserves some care. The range check runs before anything touches the builder, so a rejected range leaves an existing limiter as it was instead of half updated. A side effect is that a null builder combined with a bad range reports the range first; with a good range, the null builder still reaches the usual check through the helpers being called. I think that is acceptable, since both are programming errors that surface at the same moment.

The shared check can stay private, because only these two helpers need it. GetCapability keeps its signature and internal visibility, which matters because the states builder extensions call it directly to obtain IHaveStatesParameterBuilder. The header comment explains how calls in a chain interact, so it should also say that the range helpers take both bounds together and refuse a bad pair before changing the builder.

Tests should pin down a few things. WithLimitRange sets both bounds, on a builder without a limiter and on one that already has one, where the same limiter object should be kept. Reversed bounds and a NaN in either position throw ArgumentException and leave an existing limiter unchanged, while equal bounds are accepted. For WithNaNOutsideRange, the stored function should be tried just below, on and just above each bound. One more case should confirm that WithMinLimit followed by a smaller WithMaxLimit still goes through, since existing chains must not start failing.

@@ -4,7 +4,8 @@
  * IDeviceParameterBuilder. Optional features go through GetCapability, which casts the builder to
  * the feature's interface. Most settings simply replace the earlier value, so with repeated calls
  * the last one wins. WithTitlePrefix and the limit helpers build on what earlier calls set, so
- * their order in the chain matters.
+ * their order in the chain matters. The range helpers, WithLimitRange and WithNaNOutsideRange,
+ * take both bounds in one call and reject a bad pair before they change the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Only Min is changed and any Max set earlier is kept, so the order of the min and max
-        /// calls does not matter.
+        /// calls does not matter. The two bounds are not compared here; WithLimitRange sets both
+        /// and checks them against each other.
         /// </summary>
         public static IDeviceParameterBuilder WithMinLimit(this IDeviceParameterBuilder builder, double min)
         {
@@ -202,6 +204,20 @@
             return builder;
         }
 
+        /// <summary>
+        /// Sets Min and Max together. Throws ArgumentException when min is above max or when a
+        /// bound is NaN; equal bounds are accepted.
+        /// </summary>
+        public static IDeviceParameterBuilder WithLimitRange(this IDeviceParameterBuilder builder, double min, double max)
+        {
+            // Checked before the builder is touched, so a rejected range leaves an existing
+            // limiter as it was.
+            CheckRange(min, max);
+
+            // The single-bound helpers create the limiter or change the existing one in place.
+            return builder.WithMinLimit(min).WithMaxLimit(max);
+        }
+
         public static IDeviceParameterBuilder WithMultipleLimits(this IDeviceParameterBuilder builder, IEnumerable<NumericLimiter> limiters)
         {
             // ToList reads the sequence now, so later changes to it do not reach the builder; a
@@ -212,12 +228,28 @@
 
         /// <summary>
         /// The function gets the scaled value and returns it, or NaN where it is out of range.
+        /// For a plain minimum and maximum, WithNaNOutsideRange supplies the function.
         /// </summary>
         public static IDeviceParameterBuilder WithNaNThresholdForScaledValue(this IDeviceParameterBuilder builder, Func<double, double> setScaledValueNaNIfOutOfRangeFunc)
         {
             // Replaces any threshold function set earlier.
             GetCapability<ICanSetScaledValueNaNIfOutOfRangeFunc>(builder).SetScaledValueNaNIfOutOfRangeFunc = setScaledValueNaNIfOutOfRangeFunc;
             return builder;
+        }
+
+        /// <summary>
+        /// Turns scaled values below min or above max into NaN; the bounds themselves are kept.
+        /// Throws ArgumentException when min is above max or when a bound is NaN.
+        /// </summary>
+        public static IDeviceParameterBuilder WithNaNOutsideRange(this IDeviceParameterBuilder builder, double min, double max)
+        {
+            // An infinite bound leaves that side open.
+            CheckRange(min, max);
+
+            // It goes through WithNaNThresholdForScaledValue, so it replaces any threshold
+            // function set earlier.
+            return builder.WithNaNThresholdForScaledValue(
+                scaledValue => scaledValue < min || scaledValue > max ? double.NaN : scaledValue);
         }
 
         public static IDeviceParameterBuilder WithParameterBasedConverter(this IDeviceParameterBuilder builder, IParameterBasedValueConverter<double> converter)
@@ -292,6 +324,16 @@
             return builder ?? throw new ArgumentNullException(nameof(builder));
         }
 
+        private static void CheckRange(double min, double max)
+        {
+            // Written as a negated comparison because every comparison with NaN is false; a NaN
+            // bound is rejected here together with reversed bounds.
+            if (!(min <= max))
+            {
+                throw new ArgumentException($"Range minimum {min} is not less than or equal to maximum {max}", nameof(min));
+            }
+        }
+
         internal static TCapability GetCapability<TCapability>(IDeviceParameterBuilder builder)
         {
             // The null check runs first, so a null builder throws ArgumentNullException rather
